Item descriptions can only be fetched in their full form: the LookingGlass stats text when that mod is present, otherwise the vanilla long description. Compact spots in the queue UI, such as a one-line hint or a narrow tooltip, need the short pickup line instead, and today there is no way to ask for it. Callers should be able to request the brief pickup text for an item. If that text is missing, they should get the full vanilla description. Existing callers that ask for the full description must see no change at all.

Today `Get` always aims for the long form. When the reflected LookingGlass method exists, has not failed, and a master is given, its non-empty string result wins. Otherwise the code looks up `item.descriptionToken`. Only when that text is blank, or comes back as the token itself, does it fall back to `item.pickupToken`. The pickup line is therefore reachable only as a fallback for broken description tokens. A caller that wants the short line on purpose has no way to get it.

I want an optional third parameter, `bool brief = false`, on `Get`. The one known call site passes an item and `User?.cachedMaster` and relies on the full text. With a default of false, that call compiles unchanged and takes exactly the same path as now. I prefer a parameter over a second public method because the two modes share the token fallback rule. Apart from that rule, they differ only in which token comes first and whether LookingGlass is consulted.

In brief mode I skip the LookingGlass branch entirely, including the throttled `FindIntegration` retry. The reflected method is always invoked with fixed flag arguments to produce the full stats text. Showing that output where a one-liner was asked for would defeat the point. Running an assembly scan for a result I will not use would be wasted work. A side effect is that brief calls never advance `nextLookup` and never set `failed`. So mixing brief and full calls leaves the integration state exactly as the full calls alone would leave it. The file header currently says that Get retries the lookup while the method is missing. That remains true only for full requests, so I'll reword it and add a sentence describing brief mode.

The blank-or-echoed-token check currently sits inline at the end of `Get`. I'll move it into a small private static helper, `Resolve(preferred, other)`. It returns the text for the preferred token, or the other token's text when the preferred lookup is blank or equals the token string. Full mode calls it with description first and pickup second, which is the same order, the same check and the same unconditional return of the second lookup as the present lines. Brief mode calls it with pickup first and description second. The comment explaining the fallback moves onto the helper and is reworded in terms of preferred and other tokens, since it now serves both directions.

Here is an example. Take an item whose pickup token resolves to "Gain 10% attack speed." and whose description token resolves to a longer paragraph, with LookingGlass loaded and a master present. Today any call returns the LookingGlass text. With the change, `Get(item, master)` still returns the LookingGlass text, and `Get(item, master, true)` returns "Gain 10% attack speed.". Now take a modded item whose pickup token has no translation, so the lookup echoes the token name. A brief request sees the echoed token, treats it as missing and returns the description text instead of showing a raw token.

Edge cases follow the existing behaviour. If both tokens are missing, the second lookup is returned as is, in either mode, just as the full path already does with the pickup token. A null master does not matter in brief mode, because the master is only needed for the LookingGlass call and the inventory count. In full mode, a null master still skips LookingGlass as before. The helper is static and touches only `Language.GetString`, which the file already calls in the same way. No new imports are needed.

A test should pin down four things. A full request must be byte-for-byte what it is now in all three cases: LookingGlass text, description text, and pickup fallback. A brief request must return the pickup text when it exists and the description text when the pickup token is blank or echoed. A brief request must never invoke the reflected method, so a throwing stub leaves `failed` unset and later full calls still use LookingGlass. Brief requests made while the method is missing must not push `nextLookup` forward.

@@ -1,9 +1,13 @@
 /*
  * Supplies the description text for an item. It prefers an optional LookingGlass stats method,
  * found by reflection, and falls back to the game's language tokens. The constructor looks the
- * method up once. While the method is missing, Get retries the lookup no more than once every five
- * seconds of unscaled time. A single exception from the call disables it for the rest of this
- * object's life.
+ * method up once. While the method is missing, a full-description Get retries the lookup no more
+ * than once every five seconds of unscaled time. A single exception from the call disables it for
+ * the rest of this object's life.
+ *
+ * Callers can instead ask for the brief pickup text. That mode never uses the LookingGlass method
+ * or retries its lookup, and falls back to the full vanilla description when the pickup token has
+ * no text.
  */
 using System;
 using System.Linq;
@@ -37,8 +41,11 @@
             if (type != null && enhanced == null && !reportedMismatch) { reportedMismatch = true; plugin.LogWarning("LookingGlass API differs; using vanilla descriptions."); }
         }
 
-        public string Get(ItemDef item, CharacterMaster master)
+        public string Get(ItemDef item, CharacterMaster master, bool brief = false)
         {
+            // The brief text is the vanilla pickup line. The LookingGlass method is only ever asked
+            // for the full stats text, so this mode neither calls it nor touches its lookup state.
+            if (brief) return Resolve(item.pickupToken, item.descriptionToken);
             if (enhanced == null && Time.unscaledTime >= nextLookup)
             {
                 nextLookup = Time.unscaledTime + 5f;
@@ -55,11 +62,16 @@
                 }
                 catch (Exception error) { failed = true; plugin.LogError("LookingGlass description failed; using vanilla descriptions", error); }
             }
-            string description = Language.GetString(item.descriptionToken);
-            // A lookup that is blank or returns the token itself counts as missing, and the pickup
+            return Resolve(item.descriptionToken, item.pickupToken);
+        }
+
+        private static string Resolve(string preferred, string other)
+        {
+            string text = Language.GetString(preferred);
+            // A lookup that is blank or returns the token itself counts as missing, and the other
             // token's text is used instead.
-            if (string.IsNullOrWhiteSpace(description) || description == item.descriptionToken) return Language.GetString(item.pickupToken);
-            return description;
+            if (string.IsNullOrWhiteSpace(text) || text == preferred) return Language.GetString(other);
+            return text;
         }
     }
 }
